The Boxian clock only wraps forward. When the time of day goes above 1.0, it rolls into the next day. A value below 0.0 is never wrapped back, so it stays negative. It counts as Morning for far longer than a quarter, and it can be written into save data as it is. The day can also be set to 0 or below, even though the debug usage text promises 1 and up.

The clock should always hold a time in [0, 1) and a day of at least 1. Going back past midnight should land in the previous day's Night. Anything earlier than the start of day 1 should settle at the start of day 1. The time and day debug commands should report the settled values.

Each frame, Update adds the scaled delta to curBoxianNumericalTime. A while loop then subtracts 1.0 and increments curBoxianDay for as long as the time is at or above 1.0. Nothing handles the other side. The quarter mapping just below treats everything under 0.25 as Morning, so a negative time is read as Morning and left alone.

Negative values can reach the clock in more than one way. DBC_SetBoxianTime stores whatever Convert.ToSingle returns, and its own comment says it accepts any number. Update also trusts worldTimeScale, a public field with no sign check, so a negative scale would probably walk the clock backwards past 0. In the same way, DBC_SetBoxianDay writes any integer into curBoxianDay, although its usage text reads "setday <1-inf>".

These bad values do not stay local. PersistenceManager copies CurBoxianNumericalTime and CurBoxianDay into the save data, so a negative time or a day of 0 would be persisted and restored later. ScheduleManager keys behaviour off CurBoxianTime, which reports Morning for the whole time the clock sits below zero.

Take "setboxiantime -0.25" on day 3. Today the field becomes -0.25 and the command answers "Boxian Time has been set to -0.25". Update maps that to Morning. A full day is 3600 real seconds at scale 1, so it takes 900 real seconds just to climb back to 0, and another 900 before Noon. Any save in that window stores a negative time. With the fix, the same command leaves the clock at day 2, time 0.75, and the reply is "Boxian Time has been set to 0.75". The next Update sees Night. If the previous quarter was something else, that counts as a quarter change and the game saves and reloads, just as it would for any other jump. Likewise, "setboxianday 0" today stores day 0. With the fix it reports "Boxian Day has been set to 1", and the clock sits at the start of day 1.

I want one routine that settles the clock. Update and both debug commands call it, so the rule lives in one place and is not copied three times. It first wraps time upward while it is below 0.0, decrementing the day each pass. It then wraps downward while it is at or above 1.0, incrementing the day. That order matters because of a rounding case. A tiny negative such as -1e-17 plus 1.0 rounds to exactly 1.0 in double, and the forward loop then brings it back to 0.0 on the original day instead of leaving 1.0 in the field. Only after both loops does it check the day. If the day has fallen below 1, the clock is pinned to day 1 at time 0.0.

I considered clamping the day to 1 while keeping the wrapped fraction. That would turn a rewind from day 1, time 0.1, by 0.25 into day 1 Night, so the clock would end up later than where it started. Pinning to the earliest valid moment avoids that. Another option was to reject out-of-range input in the debug commands only. That would leave the negative world time scale path unhandled and would throw away a useful way to step back a quarter.

Calling the routine straight from DBC_SetBoxianTime changes the reply text for out-of-range input. "setboxiantime 2.5" used to echo 2.5 and only settle on the next Update. Now it answers 0.5 with the day advanced by two, so the comment there has to be rewritten. The comment in DBC_SetBoxianDay that says there is no range check becomes false as well. Inputs already in range give the same replies as before. In Update, the forward loop moves into the routine unchanged, so normal play behaves exactly as it does now. I am keeping the loops rather than a floor-based calculation, so the behaviour for huge inputs stays as it is.

A test should pin down several cases. Time -0.25 on day 3 should become 0.75 on day 2. Time 2.5 on day 1 should become 0.5 on day 3. Time -0.5 on day 1 should become 0.0 on day 1. Day 0 and day -4 should both become day 1 at 0.0. Time -1e-17 on day 5 should become 0.0 on day 5. Time 0.3 on day 4 should be left as it is.

@@ -327,12 +327,8 @@
         // 0.02 s frame adds about 0.0000056 of a day.
         curBoxianNumericalTime += timeScaledDeltaTime / (RealSecondsPerBoxianQuarter * 4.0);
         
-        // Roll Boxian day if necessary
-        while (curBoxianNumericalTime >= 1.0)
-        {
-            curBoxianNumericalTime -= 1.0;
-            curBoxianDay++;
-        }
+        // Roll Boxian day forward or back if necessary
+        NormalizeBoxianClock();
         
         // Fetch current quarter of day
         BoxianQuarters curDayQuarter = BoxianQuarters.None;
@@ -372,6 +368,34 @@
 		isGameShuttingDown = true;
 	}
 
+	/// <summary>
+	/// Wraps curBoxianNumericalTime into [0, 1), moving curBoxianDay back for each whole day below
+	/// the range and forward for each whole day above it. The clock cannot run earlier than the
+	/// start of day 1, so anything before that is pinned to day 1 at time 0.
+	/// </summary>
+	private void NormalizeBoxianClock()
+	{
+		// Wrap backwards first; a tiny negative can round up to exactly 1.0, which the forward
+		// loop below then brings back to 0.0.
+		while (curBoxianNumericalTime < 0.0)
+		{
+			curBoxianNumericalTime += 1.0;
+			curBoxianDay--;
+		}
+
+		while (curBoxianNumericalTime >= 1.0)
+		{
+			curBoxianNumericalTime -= 1.0;
+			curBoxianDay++;
+		}
+
+		if (curBoxianDay < 1)
+		{
+			curBoxianDay = 1;
+			curBoxianNumericalTime = 0.0;
+		}
+	}
+
     // Debug Commands
     public object DBC_SetBoxianTime(params string[] args)
     {
@@ -380,9 +404,10 @@
             return "syntax: settime <0.0-1.0>";
         }
 
-        // Accepts any number; a value of 2.5 is reduced by the next Update to 0.5, which is
-        // Evening, and adds two days.
+        // Accepts any number and wraps it at once; 2.5 becomes 0.5, which is Evening, two days
+        // later, and -0.25 becomes 0.75, which is Night, one day earlier.
         curBoxianNumericalTime = Convert.ToSingle(args[1]);
+        NormalizeBoxianClock();
                            
         return "Boxian Time has been set to " + curBoxianNumericalTime;
     }
@@ -394,8 +419,9 @@
             return "syntax: setday <1-inf>";
         }
 
-        // Sets the day directly with no range check.
+        // Days before 1 settle at the start of day 1, as the clock cannot run earlier than that.
         curBoxianDay = Convert.ToInt32(args[1]);
+        NormalizeBoxianClock();
                            
         return "Boxian Day has been set to " + curBoxianDay;
     }
